Subscriptions made through AsWeakObservableFor are only cleaned up when the source pushes another item after the owner is gone. If the owner is collected and the source stays quiet, the source goes on holding the subscription and its internal observer indefinitely. Long-lived sources, such as a shared subject or a change stream that rarely fires, slowly collect dead listeners this way. The wrapper should release its hold on the source soon after the owner has been garbage collected, whether or not the source ever emits again. Nothing should change for owners that are still alive.

The weak wrapper keeps an owner's observers alive through a ConditionalWeakTable keyed on the owner. Each owner maps to a HashSet of strong observer references, and each WeakObserver holds its real observer and the owner only through WeakReference. When the owner is collected, its set and the observers in it become collectable. The WeakObserver notices this only inside GetTarget. GetTarget runs from OnNext, OnError or OnCompleted, and it calls Dispose when the observer reference comes back null.

Cleanup therefore depends on the source producing a notification. The source's subscription holds the WeakObserver, and the WeakObserver holds Subscription. If the owner dies and the source never pushes again, that pair stays registered with the source for as long as the source lives. The summary on WeakObservable admits part of this when it says an owner collected later is not noticed.

For example, take an owner O that subscribes to a long-lived subject S, and S does not emit again. After O is collected, S's observer list still has one WeakObserver in it, and its Subscription field is still set. If a thousand short-lived owners do the same, S holds a thousand dead entries. With the new behaviour, once the collector has reclaimed O and the finalizer thread has run, the subscription is disposed. S's list shrinks back without any further emission.

The code suggests two ways to notice the owner's death. One is polling: a timer or a check at each Subscribe that walks all live WeakObservers. That needs a global registry and a schedule, and dead listeners would still linger between sweeps. The other uses the table the file already has. A ConditionalWeakTable value becomes unreachable together with its key, so if the value has a finalizer, that finalizer runs shortly after the owner is collected. That is exactly the moment I need, and it costs nothing while the owner lives. I go with that.

So the table value changes from a bare HashSet to a small private class, OwnerEntry, nested in WeakObserver<T> so it shares T. It keeps the same HashSet of observers under Observers. It also gets a second set, Listeners, with the WeakObserver instances registered for that owner. The entry holds them strongly. That is harmless, because a WeakObserver references its owner and observer only weakly, and the entry dies with the owner anyway. The finalizer of OwnerEntry walks Listeners and ends each one's source subscription. The constructor adds to both sets under the same lock it used before, now taken on the entry. Dispose removes the observer, when it still exists, and this listener from the entry, so disposed listeners are not kept by a live owner.

The finalizer must not call Dispose. Dispose reads this._target.Target. If the source itself is also unreachable, the WeakReference objects inside the WeakObserver can be finalized in the same pass, and reading them then is not something I want to rely on. So I split out a private ReleaseSubscription that only touches the Subscription field. Dispose calls it first, and the finalizer calls only that. OwnerEntry is nested in WeakObserver<T>, so it can reach the private method.

Once a finalizer is involved, Subscription can be released from two threads at once: the finalizer thread and whatever thread delivers OnNext to a listener whose observer has died. The old pair of statements, Subscription?.Dispose() followed by Subscription = null, could dispose the same subscription twice in that race. ReleaseSubscription uses Interlocked.Exchange on the field, so exactly one caller gets the non-null value and disposes it. That needs a using for System.Threading. Subscription stays a public field, so the assignment in Subscribe is untouched.

The finalizer wraps each release in a try/catch that swallows the exception. A source whose unsubscribe throws would otherwise bring the whole process down from the finalizer thread. In that case the listener is simply left as it would have been before this change. The finalizer takes no lock. By the time it runs, nothing can reach the entry any more: TryGetValue can no longer find it and no constructor can add to it. A thread already inside Dispose holding the entry would be keeping the owner alive through its target local, so the entry would not be finalizable yet.

There is one ordering hazard in WeakObservable's Subscribe. After new WeakObserver<T>(target, observer), the local target is no longer used, and the JIT may treat the owner as dead. If a collection and the entry's finalizer ran while this._source.Subscribe was still executing, ReleaseSubscription would find Subscription still null and do nothing. The subscription assigned a moment later would then leak, which is the very case I am fixing. A GC.KeepAlive(target) after the assignment keeps the owner reachable until Subscription is stored, so the finalizer can only run afterwards.

For owners that stay alive, nothing observable changes. Items still flow to the observer, Dispose still ends the subscription and drops the observer from the owner's set, and calling Dispose again is still a no-op because the exchange then yields null and the set removals find nothing. A dead observer still triggers Dispose from GetTarget on the next notification, as before. The path where the owner is already dead at Subscribe still returns Disposable.Empty.

Four comments need updating so they stay true. The table's summary should describe an entry rather than a plain set, and mention that it drops subscriptions when finalized. The summary on WeakObservable should no longer say a later collection goes unnoticed. The constructor comment and the Dispose summary should talk about the owner's entry rather than its set.

A test should pin down the main case. Subscribe through AsWeakObservableFor to a Subject with a throwaway owner created in a non-inlined helper. Drop all references, then call GC.Collect, GC.WaitForPendingFinalizers and GC.Collect. Assert that the subject reports no observers, or that a disposable wrapped around the source via Observable.Create was disposed, all without calling OnNext. A second test should keep the owner alive across the same collections and check that items still arrive. A third should dispose the returned handle twice and check that the source's unsubscribe runs exactly once.

Some cases are worth watching but need no special handling. Several listeners on one owner share one entry, so one finalizer releases all of them. A listener disposed before the owner dies is already out of Listeners, so the finalizer does not touch it again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ReactiveUI
 {
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Checks the owner only when Subscribe is called; an owner collected later is not noticed
-        /// here.
+        /// Checks the owner when Subscribe is called. An owner collected later is noticed by its
+        /// entry in the weak table, which drops the source subscriptions once it is finalized.
         /// </summary>
         private class WeakObservable<T> : IObservable<T>
         {
@@ -43,6 +44,9 @@
                 // Set after Subscribe returns, so an item pushed during Subscribe to an observer
                 // that is already dead cannot dispose the source yet.
                 weakObserver.Subscription = this._source.Subscribe(weakObserver);
+                // Keep the owner reachable until the subscription is stored, so its entry cannot be
+                // finalized before there is a subscription to drop.
+                GC.KeepAlive(target);
                 // Disposing ends the source subscription and releases the observer from its owner.
                 return weakObserver;
             }
@@ -54,21 +58,52 @@
         private class WeakObserver<T> : IObserver<T>, IDisposable
         {
             /// <summary>
-            /// Each owner maps to a set of strong references to its observers. The observers live
-            /// as long as the owner does and can be collected together with it.
+            /// Each owner maps to an entry with strong references to its observers. The observers live
+            /// as long as the owner does and can be collected together with it; the entry then
+            /// drops the source subscriptions of its listeners.
             /// </summary>
-            static readonly ConditionalWeakTable<object, HashSet<IObserver<T>>> _references = new ConditionalWeakTable<object, HashSet<IObserver<T>>>();
+            static readonly ConditionalWeakTable<object, OwnerEntry> _references = new ConditionalWeakTable<object, OwnerEntry>();
+
+            /// <summary>
+            /// Lives exactly as long as its owner. When the owner is collected the entry becomes
+            /// unreachable and its finalizer ends the source subscriptions, even if the source never
+            /// pushes another item.
+            /// </summary>
+            private sealed class OwnerEntry
+            {
+                public readonly HashSet<IObserver<T>> Observers = new HashSet<IObserver<T>>();
+                public readonly HashSet<WeakObserver<T>> Listeners = new HashSet<WeakObserver<T>>();
+
+                ~OwnerEntry()
+                {
+                    // The owner is gone and nothing else reaches this entry, so no lock is needed.
+                    foreach (WeakObserver<T> listener in Listeners)
+                    {
+                        try
+                        {
+                            listener.ReleaseSubscription();
+                        }
+                        catch (Exception)
+                        {
+                            // An exception escaping a finalizer ends the process; a source that
+                            // fails to unsubscribe is left as it was.
+                        }
+                    }
+                    Listeners.Clear();
+                }
+            }
             WeakReference _observer;
             WeakReference _target;
             public IDisposable Subscription;
             public WeakObserver(object target, IObserver<T> observer)
             {
-                // GetValue adds the owner's set atomically, so listeners of one owner subscribing at
-                // once on several threads share one set; the set itself is used under its own lock.
-                HashSet<IObserver<T>> hashSet = _references.GetValue(target, _ => new HashSet<IObserver<T>>());
-                lock (hashSet)
+                // GetValue adds the owner's entry atomically, so listeners of one owner subscribing at
+                // once on several threads share one entry; the entry itself is used under its own lock.
+                OwnerEntry entry = _references.GetValue(target, _ => new OwnerEntry());
+                lock (entry)
                 {
-                    hashSet.Add(observer);
+                    entry.Observers.Add(observer);
+                    entry.Listeners.Add(this);
                 }
                 this._observer = new WeakReference(observer);
                 this._target = new WeakReference(target);
@@ -103,23 +138,35 @@
             }
 
             /// <summary>
-            /// Can be called more than once; after the first call Subscription is null and the
-            /// observer is no longer in its owner's set, so later calls do nothing.
+            /// Can be called more than once; after the first call Subscription is null and neither
+            /// the observer nor this listener is in its owner's entry, so later calls do nothing.
             /// </summary>
             public void Dispose()
             {
-                Subscription?.Dispose();
-                Subscription = null;
+                ReleaseSubscription();
                 object target = this._target.Target;
                 IObserver<T> observer = GetTarget(false);
-                HashSet<IObserver<T>> hashSet;
-                if (target != null && observer != null && _references.TryGetValue(target, out hashSet))
+                OwnerEntry entry;
+                if (target != null && _references.TryGetValue(target, out entry))
                 {
-                    lock (hashSet)
+                    lock (entry)
                     {
-                        hashSet.Remove(observer);
+                        if (observer != null)
+                        {
+                            entry.Observers.Remove(observer);
+                        }
+                        entry.Listeners.Remove(this);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Ends the source subscription once, whichever thread gets here first; the finalizer of
+            /// the owner's entry may race with a notification that finds the observer gone.
+            /// </summary>
+            void ReleaseSubscription()
+            {
+                Interlocked.Exchange(ref Subscription, null)?.Dispose();
             }
         }
     }
